The Bluetooth interface collects devices found during a discovery scan, but a caller has no way to see them. It can only ask whether something new turned up, and that flag never resets. The list only ever grows, and connecting works by exact name alone, so two nearby devices with the same name cannot be told apart. Callers should be able to read the discovered devices in the same shape as the bonded list and start afresh between scans. They should also be able to connect by the address shown in either list, while connecting by name keeps working as it does now.

Today the nested Receiver adds every named device it hears about during discovery to the static listOfAllBluetoothDevices, under the bluetoothDataProcessingInProgress lock. It remembers the latest one in detectedBluetoothDevice. After that lock it sets IsNewBluetoothDeviceDetected to true. Apart from the Receiver's own Contains check, InitialiseCommunications is the only reader of that list, and it searches it by exact name after the bonded devices fail to match. IsNewBluetoothDeviceFound returns the flag, and the comment there says that nothing clears it. The comment on the list says the same about the list.

That leaves a half-finished feature. The app can learn that discovery found something, but it cannot learn what was found, so it cannot offer a choice. Once the flag has gone true it stays true for the life of the process, so it stops carrying any information. Since the list is never emptied, a device that was in range an hour ago stays a connection candidate. Matching by name alone means two discovered devices with the same name collapse into whichever one was found first. ScanDevices already hands out each bonded device's Address, yet the class gives callers no way to use that Address.

I want two public operations next to ScanDevices. The first returns the discovered devices as IBluetoothDevice entries, built exactly the way ScanDevices builds them. The second forgets the discovered devices. To keep the two lists in the same shape, I pull the construction of an IBluetoothDevice out of ScanDevices into a private static helper, ToBluetoothDeviceInfo, and use it in both places. ScanDevices keeps its array sized from BondedDevices.Count() and its fill order, so its output does not change. The helper calls GetUuids once and reuses the result instead of calling it twice, which gives the same Name, Guid and Address. Discovered devices often have no cached service records, so their Guid will usually be "", the same as a bonded device that reports no UUIDs.

GetDiscoveredDevices takes the shared lock, sets IsNewBluetoothDeviceDetected to false, and projects the list into a fresh array. The copy is made under the lock, and OnReceive adds to the list under that same lock, so the array never sees a half-updated list. The copy belongs to the caller afterwards. Clearing the flag when the list is read gives IsNewBluetoothDeviceFound a useful meaning: something was reported since the caller last looked. I considered a separate method to acknowledge the flag. Tying the reset to the read is simpler, though, and it closes the gap where a caller reads the list and then forgets to acknowledge.

The ordering with OnReceive is worth checking. OnReceive adds the device inside the lock and sets the flag after it releases the lock. If a read slips in between those two steps, the returned array already holds the device, and the flag then becomes true again. The next poll just returns the same list once more, which is a harmless extra read. The opposite race cannot lose a device, because a device is always in the list before the flag goes up. I leave OnReceive alone. The flag still goes up for nameless and repeated broadcasts, as its comment says, so callers that poll IsNewBluetoothDeviceFound today see no change in when it first becomes true.

ClearDiscoveredDevices empties listOfAllBluetoothDevices, sets detectedBluetoothDevice to null, and clears the flag, all under the lock. It does not touch the socket or connectedBluteoothDevice. A live connection survives a clear, because the connected device is held separately and only CloseAllCommunications resets it. Bonded devices are also unaffected, since they come from the adapter and are never stored in this list.

For connecting, I add a private static MatchesDevice(device, nameOrAddress). It returns true when device.Name == nameOrAddress, and otherwise when nameOrAddress is not null and it equals device.Address by string.Equals with StringComparison.OrdinalIgnoreCase. Both searches in InitialiseCommunications, the bonded one and the discovered one, use this predicate instead of the inline name comparison. I keep one parameter rather than adding a separate connect-by-address entry point, because the IBluetooth interface lives elsewhere and the string parameter already serves as a device identifier. An address looks like six colon-separated hex pairs, and a real device name is very unlikely to collide with that form.

The null handling is deliberate. In the old expression, bd.Name == deviceToConnectTo is true when both are null, so a null argument could pick a nameless bonded device. The name comparison in MatchesDevice keeps exactly that behaviour. The explicit nameOrAddress != null guard keeps a null argument from also matching a device whose Address happens to be null. I add no null check on the device itself, because the old code would have thrown on a null entry too, and I do not want to change failure modes here.

Take an example. deviceToConnectTo is "00:11:22:33:aa:bb", nothing bonded has that name or address, and discovery found a device named "Sensor" whose Address is "00:11:22:33:AA:BB". Today both Where clauses compare names only, myDevice stays null, and the method returns "Device not available". With the new predicate, the bonded search still finds nothing, the discovered search matches on the address despite the case difference, and createSocket is tried on that device. The method then reports "Connection OK" or "Failed to establish communications" on the usual paths.

A second example. Discovery hears a nameless device, then "Sensor A", then "Sensor A" again. The list holds one entry, because the nameless device is skipped and the repeat fails the Contains check. The flag is true. GetDiscoveredDevices returns a one-element array with Name "Sensor A", that device's Address, and a Guid of "" if it has no cached UUIDs, and it leaves the flag false. If a fourth broadcast arrives for the same device, the flag goes true again while the list stays unchanged. That matches the existing comment that the flag tracks every found broadcast. After ClearDiscoveredDevices, the same call returns an empty array, and a connect by "Sensor A" returns "Device not available" unless that name is bonded.

One consequence to note: GetDiscoveredDevices and ClearDiscoveredDevices share the lock that InitialiseCommunications holds during the blocking Connect calls in createSocket. So a list request made during a connect waits until the connect finishes. Init, CloseAllCommunications and OnReceive already wait in the same way, and a separate lock for the list would split the guarantee that the list is not changing while a connect searches it.

Several comments become false and need mending. The header sentence about the lock should mention listing and clearing. The header should also say that the device is found by name or address. The IsNewBluetoothDeviceFound comment no longer holds that nothing clears the flag. The example comment above the discovered-device search should mention the address match and its case rule. The note on listOfAllBluetoothDevices should name the clearing method. The summary on bluetoothDataProcessingInProgress should list the two new users of the lock.

Tests should pin down several things. ScanDevices output is unchanged for bonded devices with and without UUIDs. GetDiscoveredDevices returns entries in discovery order, with Guid "" when GetUuids is null or empty, and resets IsNewBluetoothDeviceFound to false. ClearDiscoveredDevices empties the list without closing an open socket. InitialiseCommunications accepts an address in either case for both bonded and discovered devices. A name still wins when several bonded devices share it, as the first match in order. A null argument behaves as it did before.

@@ -1,12 +1,14 @@
 /*
  * Manages one Android Bluetooth RFCOMM connection through static fields, so every instance shares
  * the same adapter, socket, streams, device lists and events. Init or InitialiseCommunications
- * first fetches the default adapter. InitialiseCommunications then finds the named device among
+ * first fetches the default adapter. InitialiseCommunications then finds the device, by name or by
+ * address, among
  * bonded devices, or else among devices that the nested Receiver collected during discovery, and
  * opens a socket through createSocket. Callers then send data with BTWrite or use the exposed
  * streams, and CloseAllCommunications cancels discovery, closes the socket and cancels the token
- * source. Connect, close, Init and the receiver's list updates all take the
- * bluetoothDataProcessingInProgress lock.
+ * source. GetDiscoveredDevices lists what discovery found and ClearDiscoveredDevices forgets it.
+ * Connect, close, Init, listing and clearing the discovered devices and the receiver's list
+ * updates all take the bluetoothDataProcessingInProgress lock.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
 
         public bool IsNewBluetoothDeviceFound()
         {
-            // Receiver.OnReceive sets this flag on every found device, and nothing here clears it.
+            // Receiver.OnReceive sets this flag on every found device; GetDiscoveredDevices and
+            // ClearDiscoveredDevices clear it, so it means "found since the list was last read".
             return IsNewBluetoothDeviceDetected;
         }
 
@@ -198,18 +201,18 @@
                     return ex.Message;
                 }
 
-                // Connect to the first bonded device with the provided name. If not bonded, look among the discovered devices.
+                // Connect to the first bonded device with the provided name or address. If not bonded, look among the discovered devices.
                 var myDevice = adapter.BondedDevices
-                    .Where(bd => bd.Name == deviceToConnectTo)
+                    .Where(bd => MatchesDevice(bd, deviceToConnectTo))
                     .FirstOrDefault();
 
                 // Example: if "X" is not bonded but discovery reported a device named "X", that
-                // device is taken from listOfAllBluetoothDevices. The name match is exact, and the
-                // first match wins.
+                // device is taken from listOfAllBluetoothDevices. The name match is exact, the
+                // address match ignores case, and the first match wins.
                 if (myDevice == null)
                 {
                     myDevice = listOfAllBluetoothDevices
-                        .Where(bd => bd.Name == deviceToConnectTo)
+                        .Where(bd => MatchesDevice(bd, deviceToConnectTo))
                         .FirstOrDefault();
                     if (myDevice == null)
                     {
@@ -268,6 +271,19 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the device's name equals the text exactly, or its hardware address equals it
+        /// ignoring case, so a device listed by ScanDevices or GetDiscoveredDevices can be chosen
+        /// by its Address even when several devices share a name.
+        /// </summary>
+        private static bool MatchesDevice(BluetoothDevice device, string nameOrAddress)
+        {
+            if (device.Name == nameOrAddress)
+                return true;
+            return nameOrAddress != null &&
+                   string.Equals(device.Address, nameOrAddress, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool createSocket(BluetoothDevice myDevice)
@@ -342,14 +358,54 @@
             int i = 0;
             foreach (var device in adapter.BondedDevices)
             {
-                IBluetoothDevice newDevice = new IBluetoothDevice {  Name = device.Name,
-                                                                    Guid = ((device.GetUuids()?.Length > 0) ? device.GetUuids()[0].Uuid.ToString() : ""),
-                                                                    Address = device.Address
-                };
-                devices[i] = newDevice;
+                devices[i] = ToBluetoothDeviceInfo(device);
                 i++;
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Builds the entry shared by ScanDevices and GetDiscoveredDevices; Guid is "" when the
+        /// device reports no UUIDs.
+        /// </summary>
+        private static IBluetoothDevice ToBluetoothDeviceInfo(BluetoothDevice device)
+        {
+            var uuids = device.GetUuids();
+            return new IBluetoothDevice {  Name = device.Name,
+                                           Guid = ((uuids?.Length > 0) ? uuids[0].Uuid.ToString() : ""),
+                                           Address = device.Address
+            };
+        }
+
+        /// <summary>
+        /// Lists the devices the Receiver has collected during discovery, in the order they were
+        /// found, in the same shape as ScanDevices. Reading the list clears the new-device flag, so
+        /// IsNewBluetoothDeviceFound stays false until another device is found. Takes the shared
+        /// lock, so it waits while a connect is in progress.
+        /// </summary>
+        public IBluetoothDevice[] GetDiscoveredDevices()
+        {
+            lock (bluetoothDataProcessingInProgress)
+            {
+                IsNewBluetoothDeviceDetected = false;
+                return listOfAllBluetoothDevices
+                    .Select(ToBluetoothDeviceInfo)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every device collected by discovery, so a fresh scan starts from an empty list.
+        /// Bonded devices are unaffected, and an open connection stays open.
+        /// </summary>
+        public void ClearDiscoveredDevices()
+        {
+            lock (bluetoothDataProcessingInProgress)
+            {
+                listOfAllBluetoothDevices.Clear();
+                detectedBluetoothDevice = null;
+                IsNewBluetoothDeviceDetected = false;
+            }
         }
 
         public static bool IsNewBluetoothDeviceDetected = false;
@@ -400,8 +456,9 @@
         private static IntentFilter bluetoothReceiverFilter = null;
 
         /// <summary>
-        /// The Receiver adds to this list across scans, and nothing here clears it.
-        /// InitialiseCommunications searches it when a name is not among the bonded devices.
+        /// The Receiver adds to this list across scans until ClearDiscoveredDevices empties it.
+        /// InitialiseCommunications searches it when a name or address is not among the bonded
+        /// devices.
         /// </summary>
         private static IList<BluetoothDevice> listOfAllBluetoothDevices = new List<BluetoothDevice>();
         private static BluetoothDevice detectedBluetoothDevice = null;
@@ -411,8 +468,8 @@
 
         private static object detectedBluetoothDeviceObject = new object();
         /// <summary>
-        /// The one lock shared by Init, InitialiseCommunications, CloseAllCommunications and
-        /// Receiver.OnReceive.
+        /// The one lock shared by Init, InitialiseCommunications, CloseAllCommunications,
+        /// GetDiscoveredDevices, ClearDiscoveredDevices and Receiver.OnReceive.
         /// </summary>
         private static object bluetoothDataProcessingInProgress = new object();
         private static readonly object bluetoothLock = new object();
